A caller that asks for a skin or password change has to follow the service-wide events to learn how it went: subscribe beforehand, sort out which event belongs to its own attempt, and unsubscribe afterwards. Forgetting that last step leaves a closed screen still reacting to later changes. We want a caller to be able to start either change and be told its result once, with nothing to clean up after a result arrives, and to stop waiting if none does. The existing calls, the events and the class that implements this interface must keep working untouched.

The interface splits each of these operations into two halves that the caller has to join. ChangeSkin takes a long and returns nothing, and the good news arrives through ChangeSkinSucceeded. ChangeUserAuthPassword takes the old and new passwords, also returns nothing, and answers through ChangeUserAuthPasswordSucceeded or ChangeUserAuthPasswordFailed, the latter with an ActionError. Nothing ties a call to the answer it produces.

That leaves the bookkeeping to every caller. I know the options controller subscribes to both password events, and the skin list controller removes its handler from ChangeSkinSucceeded and calls ChangeSkin(skinId). That works for long-lived screens, but a short-lived one that misses an unsubscribe is kept alive by the service and runs its handler for changes it never asked for.

Take skin id 7 under the present lines. A screen adds a handler to ChangeSkinSucceeded and calls ChangeSkin(7), and the handler runs when the event is raised. If the handler is left in place and something else later calls ChangeSkin(9) successfully, it runs again, and since the event is a plain Action with no argument, it cannot tell 9 from 7. With the new form, the screen calls ChangeSkin(7, callback). The first ChangeSkinSucceeded runs the callback, and the later success for 9 does not reach it.

The obvious place for this is a new member on the interface, but OptionsService implements IOptionsService, so any new member without a body would stop it compiling. A member with a default body needs a recent language version and runtime, and I would have to check that the project has both. Extension methods in the same namespace avoid the question. They use only what the interface already declares, and existing calls keep binding to the instance methods because the argument counts differ.

Changing the events to carry a skin id or a request number would be the more thorough cure, but it alters the delegate types that existing handlers are written against, and it needs the implementation to supply the number. That is a larger change than the need justifies. I accept the limit that follows: with two password changes pending at once, both take whichever result comes first. The comment on the new class says so, because a caller cannot discover it from the signatures.

The order of steps matters. I subscribe before sending, because the service may raise its event while the call is still running, for instance if it rejects the input locally. Subscribing afterwards would miss that answer and wait forever. The consequence is that a callback can run before the caller has the returned object in hand. That is harmless, since the object is already finished by then and disposing it does nothing.

On a result I unsubscribe first and run the callback second. A failed password change is a natural moment to start another attempt from inside the callback, and by then the first attempt should be gone. Suppose the passwords "old1" and "new1" lead to ChangeUserAuthPasswordFailed: onFailed receives that same ActionError, onSucceeded never runs, and both handlers are already detached. A retry from inside onFailed with "old2" attaches its own pair and is answered by the next result only.

Skins have a success event and no failure event, so a skin change that fails would leave its handler attached with no signal to release it. I do not want to invent a failure report that the service never makes. Instead both methods return an IDisposable, and disposing it detaches the handlers, which suits a screen that closes while waiting. Disposing stops the reporting only; the change itself has been sent and may still take effect, and the comment should be plain about that.

There is a subtle case with disposal in the middle of an event. A raised delegate works from the list of handlers it had at the start, so if one handler disposes a pending request, that request's own handler may still be called in the same round. Unsubscribing alone does not prevent it. The request therefore treats a cleared unsubscribe action as the sign that it is over, and Finish returns without reporting when it finds that. The same check makes a second Dispose harmless.

If the service throws from the call itself, the caller never receives the object and could not detach anything. Send therefore disposes the request and rethrows, so the exception reaches the caller as it would from the plain call and no handler is left behind. Both callbacks are expected to be supplied, and I keep that as a simple requirement of the signature. I also leave threading alone: nothing in these declarations promises calls from several threads, and the events are probably raised on the main one.

I keep the sending, finishing and disposing in one small private class shared by the two methods, so the rules about order and single delivery exist once. The account update events have the same success and failure shape, but their names do not say which method triggers them, so I leave them out until that link is settled. The comments on the two methods and their events should point to the new forms, and the opening comment should mention them, since the file now holds more than the interface.

Tests can use a small fake of the service that raises events on demand. They should pin that one success runs the skin callback once and that a second success does not, that a password failure passes its error through and silences the success side, that a result raised inside the call is still delivered, that disposing before the result suppresses it even when done by an earlier handler of the same event, and that a throwing call leaves no handlers attached. A retry from within the failure callback deserves its own case, because it depends on detaching before reporting.

@@ -4,6 +4,8 @@
  * their own methods, with success and failure events for some of them, and a few setters have
  * matching change events. The interface leaves open whether the setters save at once or only
  * through Save.
+ * OptionsServiceExtensions, below the interface, sends a skin or password change and reports its
+ * result to the one caller that asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
     public interface IOptionsService
     {
         event Action ChangeEnableAutoHighlightMyChunks;
+        /// <summary>
+        /// Raised for every skin change; to follow a single one, pass a callback to ChangeSkin.
+        /// </summary>
         event Action ChangeSkinSucceeded;
         event Action ChangeTimeAutoHideMyChunks;
         event Action OptionsSaved;
+        /// <summary>
+        /// To follow a single password change, pass callbacks to ChangeUserAuthPassword.
+        /// </summary>
         event Action ChangeUserAuthPasswordSucceeded;
         /// <summary>
         /// Failure carries an ActionError, as UpdateUserAccountFailed does.
@@ -38,9 +46,13 @@
         /// Separate from SetNickname among the setters; the interface does not link the two.
         /// </summary>
         void ChangeNickname(string username);
+        /// <summary>
+        /// The result arrives through the events; an extension below takes callbacks instead.
+        /// </summary>
         void ChangeUserAuthPassword(string oldPassword, string newPassword);
         /// <summary>
-        /// Takes the skin id as a long, while SetSkin below takes no argument.
+        /// Takes the skin id as a long, while SetSkin below takes no argument. Success arrives
+        /// through ChangeSkinSucceeded; an extension below takes a callback instead.
         /// </summary>
         void ChangeSkin(long skinId);
         void DeletePref(string key);
@@ -131,4 +143,83 @@
         void IncrementThirdPersonCameraDistance(bool autoReset);
         void DecrementThirdPersonCameraDistance(bool autoReset);
     }
+
+    /// <summary>
+    /// Sends a change and reports its result once. Disposing the returned object stops the
+    /// reporting, not the change itself. The events do not say which call they answer, so two
+    /// pending changes of the same kind both take the first result.
+    /// </summary>
+    public static class OptionsServiceExtensions
+    {
+        /// <summary>
+        /// Skins have no failure event, so dispose the returned object to give up waiting.
+        /// </summary>
+        public static IDisposable ChangeSkin(this IOptionsService optionsService, long skinId, Action onSucceeded)
+        {
+            var request = new PendingRequest();
+            Action succeeded = () => request.Finish(onSucceeded);
+            optionsService.ChangeSkinSucceeded += succeeded;
+            request.Send(
+                () => optionsService.ChangeSkin(skinId),
+                () => optionsService.ChangeSkinSucceeded -= succeeded);
+            return request;
+        }
+
+        /// <summary>
+        /// Calls either onSucceeded or onFailed, possibly before this method returns.
+        /// </summary>
+        public static IDisposable ChangeUserAuthPassword(this IOptionsService optionsService, string oldPassword,
+            string newPassword, Action onSucceeded, Action<ActionError> onFailed)
+        {
+            var request = new PendingRequest();
+            Action succeeded = () => request.Finish(onSucceeded);
+            Action<ActionError> failed = error => request.Finish(() => onFailed(error));
+            optionsService.ChangeUserAuthPasswordSucceeded += succeeded;
+            optionsService.ChangeUserAuthPasswordFailed += failed;
+            request.Send(
+                () => optionsService.ChangeUserAuthPassword(oldPassword, newPassword),
+                () =>
+                {
+                    optionsService.ChangeUserAuthPasswordSucceeded -= succeeded;
+                    optionsService.ChangeUserAuthPasswordFailed -= failed;
+                });
+            return request;
+        }
+
+        private sealed class PendingRequest : IDisposable
+        {
+            // Null once the request is finished or disposed.
+            private Action _unsubscribe;
+
+            public void Send(Action send, Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+                try
+                {
+                    send();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Finish(Action report)
+            {
+                // An event being raised still calls handlers that were removed during the raise.
+                if (_unsubscribe == null) return;
+                Dispose();
+                report();
+            }
+
+            public void Dispose()
+            {
+                if (_unsubscribe == null) return;
+                var unsubscribe = _unsubscribe;
+                _unsubscribe = null;
+                unsubscribe();
+            }
+        }
+    }
 }
